Rows bound to a grid can be written cell by cell, but there is no way to back out of a row edit: every value lands in the row for good, and the previous values move with it. Let data binding begin, finish and cancel an edit on a row. Cancelling should restore the edited fields and their previous values and notify bound controls. Finishing should count as one change for the previous values. A live update arriving mid-edit must still win for its field, and cancelling must never bring back an older value. Writes outside an edit stay as they are.

The property descriptors are writable, so a grid bound to these rows can push values into them. Both `SetValue` and `ResetValue` go straight to `SetValueImpl` and then raise a change notification. From that moment the new value is the row's value, and nothing remembers that it came from an edit the user may still want to abandon.

The platform already has a contract for this, `IEditableObject`, and the class declaration does not list it. The grids that support row editing look for that interface on the item, call `BeginEdit` when the row goes into edit mode, and then either `EndEdit` or `CancelEdit`. Since the row does not offer it, pressing Escape on a half-edited row has nothing to call, and cells already written stay written.

The damage is not limited to the current value. `SetValueImpl` copies the field's current value into `previousValues` before it stores the new one. Take a price field that holds 10 with a previous value of 9. A binder writes 12, and the row now holds 12 with a previous value of 10. Even if the user retypes 10 by hand, the previous value becomes 12, so the 9 is gone and the row reports a movement that never happened in the live data.

With edits tracked, the same input goes differently. The first write inside the edit records the pair 10 and 9, then stores 12 as before. `CancelEdit` puts 10 back as the value and 9 as the previous value and notifies the control for that field. `EndEdit` leaves 12 in place with 10 as the previous value, which is what a single write gives today.

The tempting way is a full copy of the row at `BeginEdit`, swapped back on cancel, since the class is already cloneable. I reject it because these rows are live. The query result applies server updates to existing rows between `BeginUpdate` and `EndUpdate`, calling `DeferredNotificationSetValue` for the fields concerned. If quantity changes from the server while the user edits price, restoring a full copy would throw the new quantity away and show a stale number. Recording only the fields that the edit itself writes avoids that without any merging.

The other option is to buffer the user's values and apply them on `EndEdit`. That would mean `GetValue` has to choose between the row and the buffer, and anyone reading the tuple directly would see something else than the grid shows. Writing through immediately and keeping the originals is simpler, and it leaves the notification after each cell write exactly where it is.

The harder case is a live update to the very field being edited. Today the server value simply overwrites whatever is there, and I keep that: the live value is the truth and the local one is not. What has to change is the record. If price is 10, the user writes 12 and the server sends 15, a later cancel must not bring back 10. So `DeferredNotificationSetValue` first undoes the pending edit of that field, forgets it, and then stores 15.

Undoing before storing also gets the previous value right. Under the present lines the sequence 10, 12, 15 leaves 12 as the previous value, a number the server never sent. Inside an edit it now leaves 10. If the user then writes price again in the same edit, a fresh record is made with 15 as the value to return to, so cancelling lands on the latest live value.

A field may also be written more than once in one edit. Going from 10 to 12 to 13 makes `SetValueImpl` leave 12 as the previous value, an intermediate step that was never finished. The record is only made on the first write, so `EndEdit` can set the previous value back to 10 and the whole edit counts as one change. Outside an edit nothing is recorded, and two writes in a row still behave as two changes.

Records are matched by field name, not by `Schema.Field` instance. The descriptor holds the field it was built from, while a live update may well pass a field object taken from another tuple's schema, and I do not want the match to hang on whether the two are the same object. The name is already what change notifications use. A plain list is enough, since one edit touches a handful of fields, and it keeps notifications on cancel in the order in which the fields were first written.

Order matters in `CancelEdit`. All fields are restored before any notification goes out, so a handler that reads a second field does not see half of the edit. The pending list is swapped for an empty one and the edit is marked closed before that as well, so a handler that starts a new edit or writes a value does not disturb the loop. A second `CancelEdit`, or one without a matching begin, finds an empty list and does nothing.

Binders are allowed to call `BeginEdit` repeatedly for one edit, so repeats must not discard what is already recorded. It only sets a flag, and the list is empty whenever no edit is open, so there is nothing to reset. Null fields need no special path: `GetValueImpl` yields null for them, and one small helper turns null into `SetNull` and anything else into `SetField`. `SetValueImpl` has that choice written out twice, so it uses the helper too. The record is made before the write, which means a write that the tuple rejects can still be cancelled cleanly.

None of this takes a lock. Live updates and grid edits probably reach the row on the same thread, as bound rows generally require, but that still has to be checked in the application that hosts them. The calls the query result makes need no change, and when no edit is open they store the same values and raise the same notifications as now.

Tests should pin down the cancel case for both value and previous value, including a field that was null before the edit. They should cover a live update to the edited field followed by cancel, expecting 15 with 10 as previous, and a live update to another field, which must survive the cancel. Two writes followed by `EndEdit` should leave the value from before the edit as the previous one. A repeated `BeginEdit` after a write should still allow a full cancel, and two writes without any edit should give the result they give today.

@@ -10,7 +10,7 @@
 
     // This could be abstracted into a generic tuple holder, but we don't want to expose this class,
     // so this is fine for now
-    internal class ObservableTuple : IObservableTuple, INotifyPropertyChanged, ICustomTypeDescriptor, System.ICloneable, System.IEquatable<IObservableTuple>
+    internal class ObservableTuple : IObservableTuple, INotifyPropertyChanged, ICustomTypeDescriptor, IEditableObject, System.ICloneable, System.IEquatable<IObservableTuple>
     {
         /// <summary>
         /// Descriptors are built once from the first tuple's schema and reused. This assumes the
@@ -25,6 +25,15 @@
         /// </summary>
         private ObservableTuple previousValues = null;
         private List<string> updatedProps = new List<string>();
+        /// <summary>
+        /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        private bool editing = false;
+        /// <summary>
+        /// One entry per field written through data binding during the current edit, in the order
+        /// of the first write. Always empty while no edit is open.
+        /// </summary>
+        private List<PendingFieldEdit> pendingEdits = new List<PendingFieldEdit>();
 
         public ObservableTuple(Tuple t, long ID)
         {
@@ -82,6 +91,15 @@
 
         internal void DeferredNotificationSetValue(Schema.Field fld, object val)
         {
+            // A live value replaces an unfinished edit of the same field. The edit is undone first,
+            // so previousValues receives the value from before the edit and a later CancelEdit
+            // cannot bring back a value older than this one.
+            PendingFieldEdit edit = FindPendingEdit(fld);
+            if (edit != null)
+            {
+                RestoreField(edit);
+                pendingEdits.Remove(edit);
+            }
             SetValueImpl(fld, val);
             // Names are collected without de-duplication, so a field changed twice in one update
             // raises two notifications.
@@ -99,12 +117,10 @@
 
             object currVal = GetValueImpl(fld);
             // Only the changed field is copied into previousValues, so it keeps the last prior
-            // value of each field that was ever written.
-            if (currVal == null) { previousValues.tuple.SetNull(fld); }
-            else { previousValues.tuple.SetField(fld, currVal); }
-
-            if (val == null) { tuple.SetNull(fld); return; }
-            tuple.SetField(fld, val);
+            // value of each field that was ever written. Closing an edit corrects the fields that
+            // the edit wrote.
+            StoreValue(previousValues.tuple, fld, currVal);
+            StoreValue(tuple, fld, val);
         }
 
         /// <summary>Creates a new object that is a copy of the current instance.</summary>
@@ -146,6 +162,87 @@
         public override int GetHashCode()
         {
             return id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Starts an edit of this row. Binders may call this several times for one edit; the
+        /// repeats change nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editing = true;
+        }
+
+        /// <summary>
+        /// Closes the current edit and keeps its values. For GetPreviousValues the whole edit
+        /// counts as one change, however often a field was written.
+        /// </summary>
+        public void EndEdit()
+        {
+            foreach (PendingFieldEdit edit in pendingEdits)
+            {
+                StoreValue(previousValues.tuple, edit.Field, edit.OriginalValue);
+            }
+            pendingEdits.Clear();
+            editing = false;
+        }
+
+        /// <summary>
+        /// Closes the current edit and puts back every field it wrote. Fields that a live update
+        /// has changed in the meantime keep the live value.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The edit is closed before anyone is notified, so a handler may start a new one.
+            List<PendingFieldEdit> cancelled = pendingEdits;
+            pendingEdits = new List<PendingFieldEdit>();
+            editing = false;
+
+            // All fields are restored first, so no handler sees a half restored row.
+            foreach (PendingFieldEdit edit in cancelled)
+            {
+                RestoreField(edit);
+            }
+            foreach (PendingFieldEdit edit in cancelled)
+            {
+                NotifyPropertyChanged(edit.Field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value that comes from data binding. During an edit the first write to a field
+        /// records what CancelEdit has to put back.
+        /// </summary>
+        internal void SetEditedValue(Schema.Field fld, object val)
+        {
+            if (editing && FindPendingEdit(fld) == null)
+            {
+                ObservableTuple previous = (ObservableTuple)GetPreviousValues();
+                pendingEdits.Add(new PendingFieldEdit(fld, GetValueImpl(fld), previous.GetValueImpl(fld)));
+            }
+            SetValueImpl(fld, val);
+        }
+
+        private PendingFieldEdit FindPendingEdit(Schema.Field fld)
+        {
+            // Fields are matched by name, as a live update may carry its own Field instances.
+            foreach (PendingFieldEdit edit in pendingEdits)
+            {
+                if (edit.Field.Name == fld.Name) { return edit; }
+            }
+            return null;
+        }
+
+        private void RestoreField(PendingFieldEdit edit)
+        {
+            StoreValue(tuple, edit.Field, edit.OriginalValue);
+            StoreValue(previousValues.tuple, edit.Field, edit.OriginalPreviousValue);
+        }
+
+        private static void StoreValue(Tuple target, Schema.Field fld, object val)
+        {
+            if (val == null) { target.SetNull(fld); return; }
+            target.SetField(fld, val);
         }
 
         internal void BeginUpdate()
@@ -182,6 +279,27 @@
             // This throws NullReferenceException if other is null, unlike Equals(object).
             return other.GetTupleID() == this.GetTupleID();
         }
+    }
+
+    /// <summary>
+    /// Holds what a field and its previous value were before the current edit first wrote to it.
+    /// </summary>
+    internal class PendingFieldEdit
+    {
+        private Schema.Field fld;
+        private object originalValue;
+        private object originalPreviousValue;
+
+        internal PendingFieldEdit(Schema.Field f, object value, object previousValue)
+        {
+            this.fld = f;
+            this.originalValue = value;
+            this.originalPreviousValue = previousValue;
+        }
+
+        internal Schema.Field Field { get { return fld; } }
+        internal object OriginalValue { get { return originalValue; } }
+        internal object OriginalPreviousValue { get { return originalPreviousValue; } }
     }
 
     internal class ObservableTuplePropertyDescriptor : PropertyDescriptor
@@ -225,13 +343,13 @@
 
         public override void ResetValue(object component)
         {
-            ((ObservableTuple)component).SetValueImpl(fld, null);
+            ((ObservableTuple)component).SetEditedValue(fld, null);
             ((ObservableTuple)component).NotifyPropertyChanged(fld.Name);
         }
 
         public override void SetValue(object component, object value)
         {
-            ((ObservableTuple)component).SetValueImpl(fld, value);
+            ((ObservableTuple)component).SetEditedValue(fld, value);
             ((ObservableTuple)component).NotifyPropertyChanged(fld.Name);
         }
 
